The menu manager has ladder and scores screens wired in, but nothing ever opens them. Opening any screen also forgets the one it covers, so the player can never step back to it. The device back button does nothing at all: not on menus, not during a level, and not on the start screen.

Wanted: the ladder and scores can be opened over whatever screen is showing, and closing them returns to that screen. Back during play pauses the level under the ladder, and backing out resumes it. Back on the start screen quits. Leaving the app mid-level also pauses the level the same way.

Today the manager remembers exactly one menu screen, `currentScreen`. `ShowScreen` hides whatever is stored there, stores the new screen and activates it. `StartLevel` hides and nulls it. Nothing records what was underneath. That is fine for the three screens the class opens itself. The start screen is shown once from `DoInitialization`, and the complete and failed screens are shown when a level ends. Each of those is a root, with nothing sensible to return to. The `ladderScreen` and `scoresScreen` fields are serialized but never read, so the class offers no way to open them. If it did, going through `ShowScreen` would lose the screen they cover.

The second gap is input. No code reacts to the back key. During a level there is no pause at all, except the one `LevelCompleted` and `LevelFailed` impose. On Android the back button is the normal way to leave a menu or pause a game, so its absence is noticeable. Leaving the app mid-level is also unhandled. The player returns straight into a running level.

I want one mechanism to cover all of this: a history of screens. I keep `currentScreen` as the top of it, because `StartLevel`, `ShowScreen` and the result flow already treat it that way. I add a `Stack<GameObject>` for the screens it covers, which needs `System.Collections.Generic`. Pushing hides the top screen and puts it on the stack. Going back hides the top and pops the previous one.

I thought about folding the history into `ShowScreen` itself. That would make a result screen remember whatever was open before it, and backing out of the level-complete screen into a stale ladder would be wrong. So `ShowScreen` stays the way to open a root. It now clears the whole history before showing its screen. A separate private `PushScreen` opens screens that stack. The public entry points are `ShowLadder`, `ShowScores`, `GoBack` and `PauseToMenu`.

Pausing needs to know whether closing the last stacked screen should bring a level back. I add a `resumeOnClose` flag. `PauseToMenu` checks that a level is really running: a controller exists, `IsGamePaused()` is false (which also covers an open modal), the game is visible, and no menu screen is open. If so, it sets `gamePaused`, calls `ToggleGameDisplay(false)`, pushes the ladder and sets the flag. `GoBack` pops while the history has entries. When the history is empty and the flag is set, it closes the ladder, calls `ToggleGameDisplay(true)` and clears `gamePaused`. That mirrors what `RollBackLevel` does when resuming, minus the rewind. I chose the ladder as the pause menu because it is the level list the player would want at that moment. It also saves inventing a new serialized screen that existing scene setups don't assign.

Clearing has to happen in one place, so a private `CloseAllScreens` hides the top screen, nulls it, empties the stack and resets the flag. The covered screens are already inactive, so only the top needs hiding. `StartLevel` uses it in place of its inline hide. This matters because the ladder's level switch goes through `SwitchToLevel`, then `StartLevel`. Without clearing, a pause started in the old level would survive into the new scene, and a later back press would try to resume a level that no longer exists. `ShowScreen` uses it too, so a result screen always starts a fresh history.

`RollBackLevel` also calls it now. At present the failed screen stays recorded in `currentScreen` after a rollback, even though the game is visible again and play resumes. With the new running check, that stale entry would block `PauseToMenu` for the rest of the level. The failed screen is probably hidden by its own script when the rollback button is pressed, so hiding it again should make no visible difference. Still, that has to be checked.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. Only the surviving instance may react. A copy that `Awake` is destroying still gets an `Update` this frame, as does one that found no settings. So `Update` returns unless `instance == this`. The handling order is: an open modal is left alone; a running level is paused to the ladder; otherwise `GoBack` is tried. If nothing could be closed and the start screen is on top, `Application.Quit()` runs. On the complete and failed screens back does nothing, so those screens still wait for their own buttons. `OnApplicationPause(true)` calls `PauseToMenu` under the same instance check.

An example. At launch `currentScreen` is the start screen and the history is empty. With the present code there is no call that opens the ladder. Opening it through `ShowScreen` would leave `currentScreen` as the ladder, with the start screen hidden and forgotten. With the new code, `ShowLadder` leaves the history holding the start screen, and the ladder is on top. `GoBack` hides the ladder, reactivates the start screen and returns true. A second back press finds an empty history, no pending resume, and the start screen on top, so the app quits.

A second example, during play. After `LevelStarted` the controller is set, `gamePaused` is false, `gameVisible` is true and `currentScreen` is null. Today a back press changes nothing. Now it pauses: `gamePaused` becomes true, the controller is told to hide, the ladder is shown and `resumeOnClose` is true. Opening scores from there pushes the ladder, so the history holds one entry. Back pops to the ladder. Back again finds the history empty and the flag set, so it hides the ladder, shows the game and clears `gamePaused`. The `GameButton`s and `QuestionBehaviuor` that poll `IsGamePaused` start reacting again.

Some edge cases. Pushing the screen that is already on top does nothing. Pushing a screen that sits deeper in the history, such as ladder then scores then ladder, unwinds to it rather than stacking a duplicate. Duplicates would make back alternate between the same two screens. An unassigned ladder or scores field logs a warning and leaves everything as it was. `PauseToMenu` checks the ladder before touching `gamePaused`, so a missing ladder cannot leave a hidden, paused level with no way back. `ToggleGameDisplay(false)` hides the tutorial, and resuming does not bring it back. The result flow behaves the same way today, and I accept that.

One follow-up probably remains outside this class. The ladder's own close path currently calls `ToggleGameDisplay(true)` and `ToggleScreens(true)` directly. If it keeps doing that after a pause, `gamePaused` stays true and the ladder stays recorded as the top screen. It should call `GoBack` instead. That still has to be checked in the ladder script.

Existing callers keep their results. `LevelCompleted` and `LevelFailed` still hide the game and show their screen through `ShowScreen`. `StartLevel` still hides the top screen before loading. `IsGamePaused`, `CanPlaySounds` and the level getters are untouched. Resetting `instance` to null in tests still works, because `Update` returns when the instance is not this object.

A test should pin down the following. Show the ladder, then scores, then go back twice: the screens reappear in reverse order and a third `GoBack` returns false. `PauseToMenu` with a fake controller leaves `IsGamePaused()` true, and one `GoBack` makes it false. `StartLevel` after a pause leaves nothing to resume. `PauseToMenu` returns false while a result screen is open.

@@ -5,8 +5,14 @@
  * a result screen. NextLevel and RestartLevel may show a video ad before StartLevel loads the
  * scene for the current level's game mode. The static methods reach scene objects through
  * instance, so Awake must have run first.
+ *
+ * Menu screens form a history: the ladder and scores open over the current screen and GoBack
+ * returns to it, while result screens and the start screen replace the whole history. The device
+ * back button closes the top screen, pauses a running level under the ladder (closing it resumes
+ * play), or quits from the start screen. Leaving the app mid-level pauses it the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -75,10 +81,20 @@
     private static bool soundsEnabled;
 
     /// <summary>
-    /// The menu screen ShowScreen last opened, hidden again when another is shown or a level
-    /// starts.
+    /// The menu screen on top, hidden again when another is shown or a level starts.
     /// </summary>
     private static GameObject currentScreen;
+
+    /// <summary>
+    /// Screens covered by currentScreen, most recent on top; GoBack reopens them in reverse order.
+    /// </summary>
+    private static readonly Stack<GameObject> screenHistory = new Stack<GameObject>();
+
+    /// <summary>
+    /// Set when a running level was paused under the ladder; closing the last screen then reveals
+    /// the game and resumes play.
+    /// </summary>
+    private static bool resumeOnClose;
 
     public static void LevelStarted(IGameController controller)
     {
@@ -144,20 +160,45 @@
         return gamePaused || modalManager.IsModal();
     }
 
+    /// <summary>
+    /// True while a level is being played: a controller is registered, nothing pauses it, the
+    /// game is shown and no menu screen covers it.
+    /// </summary>
+    private static bool IsLevelRunning()
+    {
+        return currentGameController != null &&
+            !IsGamePaused() &&
+            gameVisible &&
+            currentScreen == null;
+    }
+
     public static void ShowTutorial(string text)
     {
         instance.tutorialText.text = text;
         instance.tutorial.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the level ladder over whatever screen is showing; GoBack returns to that screen.
+    /// </summary>
+    public static void ShowLadder()
+    {
+        PushScreen(instance.ladderScreen);
+    }
+
+    /// <summary>
+    /// Opens the scores over whatever screen is showing; GoBack returns to that screen.
+    /// </summary>
+    public static void ShowScores()
+    {
+        PushScreen(instance.scoresScreen);
+    }
+
     public static void StartLevel()
     {
-        // Hides any result or start screen so it doesn't cover the loaded scene.
-        if (currentScreen != null)
-        {
-            currentScreen.SetActive(false);
-			currentScreen = null;
-        }
+        // Hides any result, start or menu screen so it doesn't cover the loaded scene, and forgets
+        // the history so the back button cannot reopen it or resume the previous level.
+        CloseAllScreens();
 
         // Paused until the new scene's controller calls LevelStarted; gameVisible is set directly
         // so the next ToggleGameDisplay(false) is not skipped.
@@ -250,14 +291,61 @@
     }
 
     /// <summary>
-    /// Needs a running controller; it reveals the game again and resumes play after the controller
-    /// rewinds.
+    /// Needs a running controller; it closes the menu screens, reveals the game again and resumes
+    /// play after the controller rewinds.
     /// </summary>
     public static void RollBackLevel()
     {
+        CloseAllScreens();
         ToggleGameDisplay(true);
         currentGameController.RollBackLevel();
         gamePaused = false;
+    }
+
+    /// <summary>
+    /// Pauses a running level and covers it with the ladder; GoBack from the ladder resumes it.
+    /// Returns false and changes nothing unless a level is being played with no menu screen open.
+    /// </summary>
+    public static bool PauseToMenu()
+    {
+        if (!IsLevelRunning() || instance.ladderScreen == null)
+            return false;
+
+        CloseAllScreens();
+
+        gamePaused = true;
+        ToggleGameDisplay(false);
+
+        PushScreen(instance.ladderScreen);
+        resumeOnClose = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the top menu screen and reopens the one beneath it. When nothing is beneath and a
+    /// level was paused under the ladder, the game is shown again and play resumes. Returns false
+    /// when there was nothing to close.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (screenHistory.Count > 0)
+        {
+            currentScreen.SetActive(false);
+            currentScreen = screenHistory.Pop();
+            currentScreen.SetActive(true);
+            return true;
+        }
+
+        if (resumeOnClose)
+        {
+            CloseAllScreens();
+            ToggleGameDisplay(true);
+            gamePaused = false;
+            return true;
+        }
+
+        return false;
     }
 
     public static bool ToggleGameDisplay(bool active)
@@ -378,13 +466,86 @@
         return GameModes.GetSceneName(GameModes.GetGameMode(level));
     }    
 
+    /// <summary>
+    /// Replaces the whole history: the start and result screens are roots the back button does
+    /// not leave for an earlier screen.
+    /// </summary>
     private static void ShowScreen(GameObject screen)
     {
-        if (currentScreen != null)
-            currentScreen.SetActive(false);
+        CloseAllScreens();
 
         currentScreen = screen;
         screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens a screen over the current one, keeping the current one for GoBack.
+    /// </summary>
+    private static void PushScreen(GameObject screen)
+    {
+        if (screen == null)
+        {
+            Debug.LogWarning("MainMenuManager: screen is not assigned");
+            return;
+        }
+
+        if (screen == currentScreen)
+            return;
+
+        // Reopening a screen further down unwinds to it rather than stacking a second copy.
+        if (screenHistory.Contains(screen))
+        {
+            currentScreen.SetActive(false);
+
+            while (screenHistory.Peek() != screen)
+                screenHistory.Pop();
+
+            currentScreen = screenHistory.Pop();
+            currentScreen.SetActive(true);
+            return;
+        }
+
+        if (currentScreen != null)
+        {
+            currentScreen.SetActive(false);
+            screenHistory.Push(currentScreen);
+        }
+
+        currentScreen = screen;
+        screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the top screen and forgets the history; covered screens are already inactive.
+    /// </summary>
+    private static void CloseAllScreens()
+    {
+        if (currentScreen != null)
+        {
+            currentScreen.SetActive(false);
+            currentScreen = null;
+        }
+
+        screenHistory.Clear();
+        resumeOnClose = false;
+    }
+
+    private static void HandleBackButton()
+    {
+        // An open modal is left alone; the back button acts on menu screens and levels only.
+        if (modalManager.IsModal())
+            return;
+
+        if (PauseToMenu())
+            return;
+
+        if (GoBack())
+            return;
+
+        // Only the start screen with nothing beneath it leaves the game; result screens keep
+        // waiting for their own buttons.
+        if (currentScreen == instance.startScreen)
+            Application.Quit();
     }
 
     void Awake()
@@ -414,4 +575,22 @@
             Destroy(gameObject);
         }
     }
+
+    void Update()
+    {
+        // Copies being destroyed, or waiting for settings, must not react to input.
+        if (instance != this)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackButton();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level opens the pause menu so the player comes back to a paused
+        // level.
+        if (paused && instance == this)
+            PauseToMenu();
+    }
 }
